The time left on the season map is worked out once, when the view opens, and never compared with the expiry date again. If the expiry moves, the map changes, the player leaves the club, or the device sleeps while the view is open, the countdown goes on from an outdated deadline. It can then announce the end at the wrong moment. An open view should follow the map's current state within about ten seconds, and promptly after the app resumes. That includes starting a countdown when a map becomes available. Opening the view on an expired map must still show no message box.

Refresh is the only place where the expiry date is read, and OnEnable is the only moment that triggers it. It takes the span between the parsed expiry and Game_SaveLoad.rDateNow, adds it to Time.realtimeSinceStartup and stores the sum in _overTime. From then on Update only calls RefreshShow while _active is set, so everything on screen derives from that one reading. The comment on _overTime even presents this as the point of the design: no further date reads after Refresh.

That is cheap, but it assumes nothing changes while the view is open. Three things can. The expiry in Season4Data may be replaced, for instance when a map is extended or closed early. HasClub or IsRightMap may start giving a different answer. And the realtime clock may fall behind the calendar, because on some mobile devices it probably does not advance while the device is asleep.

Take a view opened when the realtime clock reads 100 and the expiry is 60 seconds away. _overTime becomes 160. The device then sleeps for two minutes, during which the clock only reaches 101. The present code still believes 59 seconds remain, although the map ended a minute earlier. With a fresh reading the span is -60 seconds, the new deadline is 41, and the countdown is over at once.

The opposite case is an extension. With the same start, suppose the expiry moves an hour later when the clock reads 130. Today the deadline stays 160, so at that point the player is told the map is over and is sent back to Season4Canvas, with an hour still to play. With a check at 140, the date gives 3620 seconds left, the deadline becomes 3760, and the countdown simply continues.

The direct cure is to let Refresh run again while the view is open. I prefer that to having the data side push changes here, since that would need an event I would have to add elsewhere, and it would do nothing for a sleeping device. I also don't want to read the date on every frame: it means parsing a string each time, and the realtime deadline is a perfectly good source between checks. A check every ten seconds keeps that design and bounds how stale it can get.

Refresh cannot simply be called repeatedly as it stands, though. It starts by clearing _active, and a past expiry then falls into the branch that writes the not-started text. That is right on opening, where a finished map should show quietly. For a countdown that was running a moment ago it would swallow the message box. So Refresh has to know whether a countdown was already running, and I keep that in a local before the flag is cleared.

When a countdown was running and the club and map still hold, Refresh marks it active again, corrects the deadline if needed and hands over to RefreshShow. A deadline that now lies in the past reaches the existing end-of-countdown branch, which clears the flag, writes the text and opens the box. There is then still exactly one place that announces the end, and I don't need a second copy of the popup.

OnEnable must clear _active itself before calling Refresh. A view that was hidden in mid-countdown keeps its flag, and without the reset, reopening it after the expiry would look like a running countdown and raise the box. Today that case just shows the not-started text, and it should stay so.

Repeated readings bring a risk of jitter. If rDateNow only has whole seconds, which I would want to check, each fresh deadline could differ from the last by up to a second, and the display might step back from 5 to 6. I therefore move the deadline only when it is off by more than two seconds. A fresh deadline of 160.8 against a stored 160 is ignored, while 3760 or 41 is taken. The price is that the end may be called up to two seconds off the date, which is acceptable for a display like this.

Ten seconds of staleness still matters at the very end. An extension that lands four seconds before the old deadline could miss the periodic check, and the box would open wrongly. So Update also goes back to Refresh when the running deadline has been reached, whatever the schedule says. If the date confirms the end, RefreshShow finishes the countdown in that same call and the flag goes down, so this cannot repeat each frame.

For resuming, OnApplicationPause is the natural hook. I only make the next check due there and leave the work to Update. Unity can deliver this callback to a disabled component too, and one assignment is harmless in that state because OnEnable runs a full Refresh anyway. Whether rDateNow is itself correct in the first frame after a resume depends on how that time is kept. If it lags, the following periodic check puts the deadline right, provided the date comes right by then.

Leaving the club or switching to another map during a countdown now ends it within one interval, with the not-started text and no message box. I think silence is correct there, as the map has not ended and saying so would be false. The reverse also works: a view sitting on the not-started text picks up a countdown once a valid expiry appears, since the periodic check does not depend on _active. An expiry that turns unreadable in mid-countdown probably parses to a zero date, which counts as over and does open the box.

The box still opens once per countdown. After the end, the flag is down and later checks find a past date, so they only write the not-started text again. If a new expiry arrives while the box is still open, a fresh countdown starts behind it, which is a new run with its own end and its own announcement.

Tests should pin down five things: opening on an expired map shows the text without a box; a deadline moved by an hour is followed and no box appears at the old one; an expiry pulled into the past opens exactly one box; a one-second difference leaves the deadline alone; and hiding the view, letting the map expire and showing it again stays quiet. Losing the club in mid-countdown deserves a sixth, since it is an ending that must not announce anything. The static data and clock make these easier to run in play mode than as plain unit tests.

@@ -3,6 +3,10 @@
  * deadline on Unity's realtime clock and marks the display active. Update then rewrites the text
  * each frame from that deadline. When time runs out, the display goes inactive, shows the
  * not-started text and pops a message box that returns to Season4Canvas.
+ *
+ * While the view stays open, Refresh runs again every few seconds, after the app resumes and when
+ * the deadline is reached. The display therefore follows a moved expiry date, a changed map or
+ * club, and time that passed while the device was asleep.
  */
 using DataNet;
 using JalmeDex;
@@ -18,17 +22,44 @@
     {
         public Text leftTimeTxt;
         /// <summary>
-        /// Deadline in Time.realtimeSinceStartup seconds, so the countdown needs no further date
-        /// reads after Refresh.
+        /// Deadline in Time.realtimeSinceStartup seconds, so the countdown needs no date reads
+        /// between two calls of Refresh.
         /// </summary>
         private double _overTime;
         private bool _active;
 
         private StringBuilder _sb = new StringBuilder();
 
+        /// <summary>
+        /// Seconds between two comparisons with the map's state and expiry date.
+        /// </summary>
+        private const double SyncInterval = 10d;
+        /// <summary>
+        /// A running deadline is kept while it is at most this many seconds off the expiry date,
+        /// so that small differences in the date clock do not make the countdown jump.
+        /// </summary>
+        private const double SyncTolerance = 2d;
+        /// <summary>
+        /// Time.realtimeSinceStartup value from which Update calls Refresh again.
+        /// </summary>
+        private double _nextSync;
+
         void OnEnable()
         {
+            // A countdown left over from the last time the view was open does not count as running;
+            // a map that expired in the meantime shows its text without the message box.
+            _active = false;
             Refresh();
+        }
+
+        void OnApplicationPause(bool paused)
+        {
+            // The realtime clock may have stood still during sleep, so the next Update has to
+            // compare the deadline with the expiry date.
+            if (!paused)
+            {
+                _nextSync = 0d;
+            }
         }
 
         private void RefreshShow()
@@ -78,8 +109,8 @@
             }
             else
             {
-                // Cleared before the popup so Update stops calling RefreshShow and the message box
-                // opens only once.
+                // Cleared before the popup so Update stops calling RefreshShow and a later Refresh
+                // sees no running countdown; the message box opens only once per countdown.
                 _active = false;
                 leftTimeTxt.text = start + CommonCode.Ex.local("s4_leftTime_noStart");
                 Game_ExFunc.popMsgBox("hint", CommonCode.Ex.local("s4_mapOver"), "ok", true, () =>
@@ -91,8 +122,11 @@
 
         private void Refresh()
         {
-            // Starts inactive; only a club, the right map and an expiry later than now start the
-            // countdown, and every other case shows the not-started text.
+            _nextSync = Time.realtimeSinceStartup + SyncInterval;
+            // Only a club, the right map and an expiry later than now start the countdown. One that
+            // is already running goes on while club and map hold, and RefreshShow ends it when the
+            // expiry has passed. Every other case shows the not-started text.
+            bool wasActive = _active;
             _active = false;
             string start = CommonCode.Ex.local("s4_leftTime_label");
             if (Season4Data.Data.HasClub())
@@ -104,11 +138,20 @@
                     // Time.realtimeSinceStartup.
                     DateTime et = Season2.DateUtil.ParseDateTimeOrZero(Season4Data.Data.global.mapData.expiredTime);
                     DateTime now = Game_SaveLoad.rDateNow;
-                    if(et.Ticks > now.Ticks)
+                    double deadline = Time.realtimeSinceStartup + (et - now).TotalSeconds;
+                    if (wasActive)
                     {
                         _active = true;
-                        TimeSpan ts = et - now;
-                        _overTime = Time.realtimeSinceStartup + ts.TotalSeconds;
+                        if (Math.Abs(deadline - _overTime) > SyncTolerance)
+                        {
+                            _overTime = deadline;
+                        }
+                        RefreshShow();
+                    }
+                    else if (et.Ticks > now.Ticks)
+                    {
+                        _active = true;
+                        _overTime = deadline;
                         RefreshShow();
                     }
                     else
@@ -129,7 +172,14 @@
 
         void Update()
         {
-            if (_active)
+            // A deadline that was just reached is compared with the expiry date first, so that an
+            // extended map carries on instead of being announced as over.
+            double now = Time.realtimeSinceStartup;
+            if (now >= _nextSync || (_active && now >= _overTime))
+            {
+                Refresh();
+            }
+            else if (_active)
             {
                 RefreshShow();
             }
